WebinarAttendeeMeetingService knows which attendee status is current and drops repeated updates, but other code can only read the current value. Nothing tells it when the status really changes, or what it changed from. Let view models be told once per distinct status change, with the previous and the new status, so they need not poll or filter repeats themselves. Existing behaviour should stay as it is.

CurrentWebinarStatus has a public getter and a private setter, so anyone can ask for the status but nobody is told when it moves. The update handler already does the useful work: it compares the incoming status with CurrentWebinarStatus and returns early on a repeat. That knowledge stays inside the service. A view model that wants to react to a change has to poll the property or go to the controller, as the brand lobby view model already does for recording availability. On the controller's status event it would probably see the repeats too, and would have to rebuild the same filter.

I want the service to raise its own event, WebinarStatusChanged, once per accepted change, carrying the previous and the new status. I prefer this to making _lastWebinarStatus public. That field answers a narrower question and still gives no signal. It is also a field that a later update can overwrite, so I take the previous status into a local just before the duplicate check and pass that local on. For the same reason I pass the status argument and not CurrentWebinarStatus. If handling one status leads to another update on the same call stack, the outer notification still describes its own transition, although it then arrives after the inner one.

The notification goes after the switch and before the closing log line. A subscriber is therefore called once the view for the new status has been requested, and a subscriber that throws cannot prevent that view from being chosen. Its exception would still travel up to whoever raised the update, and I leave that alone. A status that lands in the default branch is notified too, because it is still a change. The event starts with an empty delegate, so raising it with no subscribers is harmless and needs no null check.

Take the updates WAITING, WAITING, CONNECTING in a fresh session. Today the second WAITING takes the early return, and nobody outside hears about any of the three. With the event, subscribers get null and WAITING, then nothing for the repeat, then WAITING and CONNECTING. The null comes from CurrentWebinarStatus being null between a pre-join and its first status update. It gives subscribers a way to recognise the start of a session, so the first parameter has to be nullable.

Leaving a webinar is not a status update, so it raises nothing here, and the event's comment says so. Subscribers attach to a service held in a static property, so a short-lived view model has to detach again or it will be kept alive. A test should pin down the three-step sequence above, the null previous value on the first update after a second pre-join, and that an update with no subscribers completes normally. It should also check that CurrentWebinarStatus already holds the new value when a subscriber runs in the ordinary, non-nested case.

@@ -63,6 +63,19 @@
         public WebinarStatus? CurrentWebinarStatus { get; private set; }
 
         /// <summary>
+        /// Raised once for each distinct status change, after the view for the new status has been
+        /// requested; repeated statuses and leaving the webinar do not raise it.
+        /// The first argument is the previous status, null for the first update of a session; the
+        /// second is the new status.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously inside the status update. They should rely on the arguments
+        /// rather than on CurrentWebinarStatus, which a nested update may already have moved on.
+        /// The service outlives the view models, so they must unsubscribe when they are done.
+        /// </remarks>
+        public event Action<WebinarStatus?, WebinarStatus> WebinarStatusChanged = delegate { };
+
+        /// <summary>
         /// Only pre-join is attached here; the leave and status handlers are attached per session
         /// in SubscribeMeetingEvents.
         /// </summary>
@@ -90,6 +103,9 @@
                 PublishJoinMeeting(logTransInfo);
                 _isPublishJoined = true;
             }
+            // Kept in a local for WebinarStatusChanged, so a nested update cannot alter the
+            // transition reported for this one.
+            WebinarStatus? previousStatus = CurrentWebinarStatus;
             // Repeated statuses are dropped, so the mask is not redrawn and _lastWebinarStatus
             // keeps the earlier value: WAITING, WAITING, CONNECTING leaves last = WAITING.
             if (CurrentWebinarStatus == status)
@@ -185,6 +201,9 @@
                 default:
                     break;
             }
+            // Raised after the switch, so a failing subscriber cannot keep the view for the new
+            // status from being shown.
+            WebinarStatusChanged.Invoke(previousStatus, status);
             LogInfo($"End,CurrentWebinarStatus={status},lastWebinarStatus={_lastWebinarStatus}", logTransInfo);
         }
 
